Token responses are only read correctly when `expires_in` arrives as a JSON string of the exact form "N hour".

Most token endpoints send `expires_in` as a JSON number of seconds. That fails deserialization outright. As text, "3600" or "3 hours" silently becomes a 15-minute lifetime, so tokens are treated as expiring far earlier or later than the server intends.

The token response should accept `expires_in` as either a JSON string or a JSON number. It should treat a bare number as seconds and understand seconds, minutes, hours and days in singular or plural, in any case. The existing fallbacks and errors stay.

`TokenResponse` keeps `expires_in` in a string property, `ExpireTimeSpan`. It computes `expiresAt` on every read by passing that string to `ParseExpiresIn`. Blank or null text throws an `ArgumentException` with "Invalid expires_in value.". Otherwise the method accepts exactly one shape: text ending in "hour" whose first space-separated piece parses as an int. That count of hours is added to `TokenCreation`. Every other shape falls back to `TokenCreation.AddMinutes(15)`.

That parser is narrower than the data it is likely to meet. `EndsWith("hour")` is culture-sensitive and case-sensitive, so "3 hours" fails it because the string ends in "hours". "2 Hour" fails as well. A bare "3600", the usual OAuth shape meaning seconds, also fails, as do "30 minutes" and "1 day". Each of these gives 15 minutes. None of them throws, so the caller never learns the value was misread.

There is a second, harder failure before the parser is reached. The property is a `string` and carries only `[JsonPropertyName("expires_in")]`. System.Text.Json therefore refuses a JSON number for it and throws a `JsonException` when deserializing `{"expires_in": 3600}`. The attributes in this file are all System.Text.Json ones, so that is probably the serializer used for this type. A standard token endpoint would make the whole response unreadable.

Two examples show the gap. With the payload `{"expires_in": "3600"}`, today's code gives `expiresAt` equal to `TokenCreation` plus 15 minutes; I want plus one hour. With `{"expires_in": 3600}`, today's code never gets a `TokenResponse` at all. With "3 hours", today gives plus 15 minutes and I want plus three hours. The one shape that works today, "2 hour", must keep giving plus two hours, and it will.

For the JSON side, I keep `ExpireTimeSpan` a string. Other code may read or set it as text, and serializing a `TokenResponse` should keep writing a string. I therefore add a `JsonConverter<string>` and attach it to that one property only.

In reading, the converter returns string tokens unchanged. It turns number tokens into invariant-culture text: whole numbers through `TryGetInt64`, and anything else through `GetDouble` with the round-trip format. It returns null for a null token, and raises a `JsonException` naming the token type for anything else, such as an object or array. In writing, it emits the string as a JSON string, or null. The written format is therefore what it is today.

I considered changing the property type to a number or adding a second numeric property. That would break anyone assigning text like "2 hour" to `ExpireTimeSpan`, and it would change what is written out. A converter confined to this property avoids both.

For interpretation, I trim the text and then try two shapes. First, a bare number is read as seconds. Second, exactly two space-separated pieces, after removing empty entries, are read as a number and a unit. The unit is lower-cased and matched against second, minute, hour and day, singular or plural. Each maps to a count of seconds per unit, and the product goes through `TimeSpan.FromSeconds`.

Numbers are parsed with `NumberStyles.Float` and the invariant culture, so "1.5 hours" works regardless of machine culture. `double.IsFinite` rejects "NaN" and "Infinity", which `double.TryParse` would otherwise accept. An `OverflowException` from `TimeSpan.FromSeconds`, for a product too large for a `TimeSpan`, is caught and treated as unparsable. I prefer a single seconds-per-unit table over separate `FromHours` or `FromMinutes` calls per unit. It keeps the overflow handling in one place and makes adding a unit a one-line change.

The preserved behaviour matters as much as the new. Null or whitespace still throws the same `ArgumentException` with the same message, so reading `expiresAt` still throws for it. Anything that matches neither shape still gives `TokenCreation.AddMinutes(15)`, so "soon" or "2hour" without a space behave as now.

A few edge cases follow from the new lines. Non-positive amounts are not rejected. That mirrors today, where "0 hour" yields exactly `TokenCreation` and "-1 hour" yields an hour before it. So "0" now also means already expired rather than 15 minutes, which is the honest reading of zero seconds.

A lifetime that fits a `TimeSpan` but pushes `TokenCreation` past `DateTime.MaxValue` makes `DateTime.Add` throw `ArgumentOutOfRangeException`. Today "2147483647 hour" throws the same way from `AddHours`. I document that rather than silently clamp.

Tabs between number and unit are not treated as separators, so "2\thour" still falls back to 15 minutes as it does now. Leading and trailing spaces are now trimmed, so " 2 hour" gives two hours instead of 15 minutes.

The comments must follow the code. The file header currently speaks of "the expires_in text" and now needs to mention that a number or string is accepted and which units are understood. The summary on `ParseExpiresIn` claims "3 hours" and "3600" fall back to 15 minutes, which becomes false and has to be rewritten. I also add a short summary on `ExpireTimeSpan` explaining that it receives both JSON forms and is written back as a string.

The new code needs `using System.Globalization` for `NumberStyles` and `CultureInfo`, and `using System.Text.Json` for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonException`. `System.Text.Json.Serialization` is already imported for `JsonConverter`. `Type` and `TimeSpan` come through the implicit `System` usings the file already relies on for `DateTime` and `List`. The converter sits just before `TokenResponse` so the attribute reads naturally next to its target.

The settings that carry `MappingConfiguration` as a string are untouched. This work concerns only the token types, and nothing in `DayClosureRequest` or the mapping classes changes.

Tests should pin down the following. Deserializing `{"expires_in": 3600}` succeeds and sets `ExpireTimeSpan` to "3600". `{"expires_in": 1.5}` gives "1.5". `{"expires_in": {}}` throws `JsonException`. Serializing a response still writes `expires_in` as a JSON string.

For `expiresAt` relative to a fixed `TokenCreation`: "3600" gives plus one hour, "2 hour" plus two hours, "3 hours" and "3 HOURS" plus three hours, "30 minutes" plus thirty minutes, "1 day" plus one day, and "1.5 hours" plus ninety minutes. "soon", "2 fortnights" and "NaN" give plus fifteen minutes. "1e300 days" also falls back to plus fifteen minutes through the overflow path. Whitespace-only text still throws `ArgumentException`.

@@ -3,8 +3,11 @@
  * carries register details, dates as text, totals per payment method, and per-category amounts
  * excluding tax with their tax value and rate. The file also holds plain mapping lists of
  * providers and sales categories. It also defines a token response whose expiry is computed from
- * its creation time and the expires_in text.
+ * its creation time and expires_in, which may arrive as a JSON string or a JSON number and may
+ * name its unit in seconds, minutes, hours or days.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DalleRio.Web.Domain.Models.Wisteria;
@@ -116,6 +119,38 @@
     public string Name { get; set; }
 }
 
+/// <summary>
+/// Reads expires_in whether the token endpoint sends it as a JSON string or a JSON number, and
+/// keeps it as text so TokenResponse can interpret its unit. Values are written back as strings.
+/// </summary>
+public class ExpiresInJsonConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                if (reader.TryGetInt64(out long whole))
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                return reader.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+            case JsonTokenType.Null:
+                return null;
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for expires_in.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        if (value == null)
+            writer.WriteNullValue();
+        else
+            writer.WriteStringValue(value);
+    }
+}
+
 public class TokenResponse
 {
     /// <summary>
@@ -134,24 +169,73 @@
     [JsonPropertyName("token_type")]
     public string TokenType { get; set; }
 
+    /// <summary>
+    /// Holds expires_in as text. The token endpoint may send it as a JSON number of seconds or as a
+    /// string; both are read into this property, and it is written back as a string.
+    /// </summary>
     [JsonPropertyName("expires_in")]
+    [JsonConverter(typeof(ExpiresInJsonConverter))]
     public string ExpireTimeSpan { get; set; }
 
     public DateTime expiresAt { get { return ParseExpiresIn(ExpireTimeSpan); } }
     /// <summary>
-    /// Reads expires_in as text: "2 hour" gives creation plus 2 hours, while "3 hours", "3600" or
-    /// other forms fall back to 15 minutes. Blank or null text throws, and so does reading
-    /// expiresAt.
+    /// Reads expires_in as a lifetime added to TokenCreation. A bare number such as "3600" counts
+    /// seconds. A number followed by a unit, such as "2 hour", "3 hours", "30 minutes" or "1 day",
+    /// uses that unit; units ignore case and may be singular or plural, and the number may have a
+    /// fraction. Any other form, or a lifetime too large for a TimeSpan, falls back to 15 minutes.
+    /// A lifetime that fits a TimeSpan but passes DateTime.MaxValue throws. Blank or null text
+    /// throws, and so does reading expiresAt.
     /// </summary>
     private DateTime ParseExpiresIn(string ExpireTimeSpan)
     {
         if (string.IsNullOrWhiteSpace(ExpireTimeSpan))
             throw new ArgumentException("Invalid expires_in value.");
 
-        if (ExpireTimeSpan.EndsWith("hour") && int.TryParse(ExpireTimeSpan.Split(' ')[0], out int hours))
-            return TokenCreation.AddHours(hours);
+        TimeSpan? lifetime = ParseLifetime(ExpireTimeSpan.Trim());
+        if (lifetime.HasValue)
+            return TokenCreation.Add(lifetime.Value);
 
         return TokenCreation.AddMinutes(15);
     }
 
-}
+    private static TimeSpan? ParseLifetime(string text)
+    {
+        // A bare number is a count of seconds, as in a standard OAuth token response.
+        if (TryParseAmount(text, out double seconds))
+            return SecondsToTimeSpan(seconds);
+
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !TryParseAmount(parts[0], out double amount))
+            return null;
+
+        double? secondsPerUnit = parts[1].ToLowerInvariant() switch
+        {
+            "second" or "seconds" => 1,
+            "minute" or "minutes" => 60,
+            "hour" or "hours" => 3600,
+            "day" or "days" => 86400,
+            _ => null
+        };
+
+        return secondsPerUnit.HasValue ? SecondsToTimeSpan(amount * secondsPerUnit.Value) : null;
+    }
+
+    private static bool TryParseAmount(string text, out double amount)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && double.IsFinite(amount);
+    }
+
+    private static TimeSpan? SecondsToTimeSpan(double seconds)
+    {
+        try
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+}
